PositionChanged only tells listeners where the pointer dragged the element, not where it ends up. When the element is then pushed back inside the panel, snapped to a slot or returned to its start, nothing is raised, so a listener that remembers the position keeps a wrong one. The last position reported after a drag should be where the element rests, and a correction made through EnforceBoundaries should be reported too, but only when the element actually moves. An element larger than the panel also needs one stable resting place, at the panel's left or top edge, instead of flipping between edges.

PositionChanged is documented as being raised on each drag move with a transform position that is not yet clamped to the panel. The clamp comes a frame later in EnforceBoundariesAsync, which works out a corrected position and writes it straight to target.transform.position. The drop does the same: it assigns either the slot position or targetStartPosition and stops there. Both change where the element sits, and neither tells anyone, so the last value a listener holds can be a place the element has already left.

This matters because the inventory menu subscribes to PositionChanged and also calls EnforceBoundaries itself. It probably keeps the reported position in order to restore it later, though that still has to be checked on its side. Whatever it does with the value, an event with this name should not end on a position that is no longer true.

Take a panel running from 0 to 800 and an element 200 wide that is laid out at 0. A drag to a transform x of 620 puts its right edge at 820. The listener receives 620, and a frame later the clamp adds -20 and the element rests at 600. Under the present lines 600 is never reported. With the change, the clamp still arrives at 600, sees that this differs from the current position, moves the element and raises PositionChanged with x at 600.

The drop has the same gap. Suppose a drag starts at (40,40), the last move reports (300,200), and no slot overlaps on release. The element goes back to (40,40) while the listener is left with (300,200). A snap is no better, because the slot position less the 5-unit offset is assigned just as silently. Routing that assignment through the same step as the clamp makes the listener hear (40,40), or the slot position when there is one.

I could report only clamped positions by holding back the event on moves until the clamp has run. That would delay every report by a frame and take away the immediate value the event promises today. I could also clamp inside the move, but the comment above the wait says a whole frame is needed before the target's new dimensions are updated, so I leave that timing alone. Reporting again when a correction really happens keeps the existing reports and adds only what is missing.

Both corrections go through one small method, SettleAt, which compares the wanted position with the current one and returns early when they match. Without that check every clamp that finds nothing to fix would raise a redundant event, and so would a release that leaves the element where it started. The check also matters if a listener responds by calling EnforceBoundaries: the follow-up pass finds the element inside the panel, moves nothing and raises nothing, so the exchange ends. Vector3 equality is approximate, but its tolerance is far below anything noticeable in panel units.

That reasoning holds only if the clamp has a stable answer, and for an element larger than the panel it does not have one now. Take a width of 900 in the same 800 panel, with the left edge at 10 and the right at 910. The first pass sees the right edge outside and shifts by -110, leaving the left edge at -100. The next pass finds the right edge exactly at 800, falls through to the left check and shifts by 100. The pass after that shifts by -100 again. Once corrections are reported, each of those flips would reach the listener as a new position.

So the per-axis arithmetic moves into OffsetIntoPanel, which treats a span longer than the panel's as a case of its own and lines it up with the panel's near edge. In the example the first pass returns -10, the left edge lands on 0, and every later pass returns 0. I pick the near edge because the left or top of a window is usually where its heading and first content are. For spans that fit, the results match the present branches: the left overhang gives the panel minimum less the element minimum, and the right overhang gives the panel maximum less the element maximum. The vertical axis goes through the same function.

The signature of PositionChanged and the public EnforceBoundaries stay compatible, so the existing subscription and call still compile. What a subscriber notices is extra events after corrections, including those it causes by calling EnforceBoundaries itself. The summary on the event and the overview at the top both describe reporting as something only moves do, so both need to mention the push-back and the drop.

A test should pin down the 620 to 600 case with the second event, a drop that returns to the start and reports it, a drop on a slot that reports the slot position with its offset, and a clamp with nothing to correct that stays silent. For the oversized element, two consecutive enforcements should leave it at the near edge, with at most the first one raising the event.

@@ -4,7 +4,8 @@
  * began. Pointer down records the start positions and captures the pointer. Moves offset the
  * transform by the pointer delta, report the position, and push the element back inside the panel
  * a frame later. Pointer up releases capture, and the capture-out event that follows does the
- * snapping. The enabled flag ties these handlers to a drag that began on this target.
+ * snapping. The push-back and the snapping each report the position again if they change it. The
+ * enabled flag ties these handlers to a drag that began on this target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Raised on each drag move with the transform position, which is not yet clamped to the panel
-    /// at that moment.
+    /// at that moment, and again whenever the clamp or the drop changes that position. After a drag
+    /// the last value raised is therefore where the target rests.
     /// </summary>
     public System.Action<Vector2> PositionChanged;
 
@@ -86,30 +88,29 @@
         // An entire frame is needed to wait for the new dimensions of the target to update
         await Awaitable.NextFrameAsync();
 
+        Rect bound = target.worldBound;
+        Rect panelBound = target.panel.visualTree.worldBound;
         Vector3 position = target.transform.position;
 
-        // When the target sticks out past the panel's right edge it is moved left by the overhang;
-        // otherwise the left edge is checked. For example, a right edge at 820 against a panel
-        // edge at 800 shifts x by -20.
-        if (target.worldBound.xMax > target.panel.visualTree.worldBound.xMax)
-        {
-            position.x += (target.panel.visualTree.worldBound.xMax - target.worldBound.xMax);
-        }
-        else if (target.worldBound.xMin < target.panel.visualTree.worldBound.xMin)
-        {
-            position.x += (target.panel.visualTree.worldBound.xMin - target.worldBound.xMin);
-        }
-
-        if (target.worldBound.yMax > target.panel.visualTree.worldBound.yMax)
-        {
-            position.y += (target.panel.visualTree.worldBound.yMax - target.worldBound.yMax);
-        }
-        else if (target.worldBound.yMin < target.panel.visualTree.worldBound.yMin)
-        {
-            position.y += (target.panel.visualTree.worldBound.yMin - target.worldBound.yMin);
-        }
-
-        target.transform.position = position;
+        // For example, a right edge at 820 against a panel edge at 800 shifts x by -20.
+        position.x += OffsetIntoPanel(bound.xMin, bound.xMax, panelBound.xMin, panelBound.xMax);
+        position.y += OffsetIntoPanel(bound.yMin, bound.yMax, panelBound.yMin, panelBound.yMax);
+
+        SettleAt(position);
+    }
+    /// <summary>
+    /// The shift along one axis that brings the span min..max inside the panel. A span longer than
+    /// the panel cannot fit, so it is lined up with the panel's near edge, where repeated calls
+    /// leave it.
+    /// </summary>
+    private static float OffsetIntoPanel(float min, float max, float panelMin, float panelMax)
+    {
+        if (min < panelMin || max - min > panelMax - panelMin)
+        {
+            return panelMin - min;
+        }
+
+        return max > panelMax ? panelMax - max : 0f;
     }
 
     private void PointerUpHandler(PointerUpEvent evt)
@@ -154,7 +155,7 @@
             slotPosition = new Vector2(slotPosition.x - 5, slotPosition.y - 5);
         }
 
-        target.transform.position = closestSlot != null ? slotPosition : (Vector3)targetStartPosition;
+        SettleAt(closestSlot != null ? slotPosition : (Vector3)targetStartPosition);
     }
 
     private bool OverlapsTarget(VisualElement slot) => target.worldBound.Overlaps(slot.worldBound);
@@ -180,6 +181,20 @@
 
         return closest;
     }
+    /// <summary>
+    /// Moves the target to a corrected transform position and reports it. Does nothing when the
+    /// target is already there, so listeners only hear about real corrections.
+    /// </summary>
+    private void SettleAt(Vector3 position)
+    {
+        if (target.transform.position == position)
+        {
+            return;
+        }
+
+        target.transform.position = position;
+        PositionChanged?.Invoke(position);
+    }
     private Vector3 RootSpaceOfSlot(VisualElement slot)
     {
         Vector2 worldPosition = slot.parent.LocalToWorld(slot.layout.position);
